When the LDAP user import is started for all enabled customers, a failure for one customer ends the whole run. Every customer later in the list gets no import message, and the log does not say who was affected. One broken customer record or a single failed lookup can therefore keep other customers' users out of date.

A failure for one customer should cost only that customer its import. After a run, the log should show how many messages went out, which customers were missed, and the full exception for each failure. Starting the import should still not throw because of such failures.

Today `Execute` has one try around everything: reading the settings, filtering them, and the whole foreach. Inside the loop each customer needs a call to `_ldapSyncScheduleRepository.Get` and a call to `_busManager.Publish`, and either can throw. When one does, control leaves the loop for the catch at the bottom, which writes a single error and returns. The comment above the try says as much. The cause is the scope of the error handling, not the lookup or the publish themselves.

The customers do not depend on each other. Each message is built from one customer's settings, that customer, and that customer's last sync date. Nothing computed for one is used for the next, so there is no reason for a failure to carry over. The natural unit of failure is one pass through the loop, and that is where I put a second try.

Take three enabled customers with ids 4, 7 and 9, where the lookup for 7 throws with the message "timeout". Under the present lines, 4 gets its message, 7 and 9 get none, and the log ends with "Send to import users error, timeout". Neither id appears in that entry. Under the new lines, 4 and 9 both get their message, an error entry names customer 7, and the run closes with "Ldap import messages sent: 2 of 3" and a warning listing 7.

A second case is a settings record that passes the LDAP filter but has no customer. The filter looks only at `Settings` and `Ldap`, so such a record reaches the loop and `set.Customer.Id` throws a null reference. If it comes first, nobody gets a message today. With the inner try it is one failed entry and the rest go ahead. The handler must not trip over the same null, so it reads the id with a null-conditional access and falls back to "unknown". I also put the LDAP server in that entry, because for a record without a customer it is the only clue to which settings are at fault.

I keep the outer try. Reading and filtering the settings still happens once for the whole run, and if that fails there is no list to work through, so ending the run is the right answer there. It also keeps `Execute` from throwing on a failed read, as now. What changes is its meaning: it no longer stands for failures of single customers, so its comment has to say so, and the description at the top of the file should mention the new behaviour too.

Another way would be to collect the exceptions and throw them together at the end. That would change what whoever runs the command sees, since these failures are swallowed and logged today, so I do not do it. Trying a failed customer again within the same run is also tempting, but a publish that throws may already have delivered its message, and a second try could start the import twice. Nor do I send a null `ChangeDate` when the lookup fails: null now means that no sync record exists, and the handler probably treats it as a full import. Skipping the customer is the safer choice.

The existing error entry has a flaw that matters more once failures are meant to be diagnosed from the log. It passes the exception as a format argument, not as the exception of the entry, so the stack trace is lost. It also joins `e.Message` into the template, where braces in the message would be read as placeholders. I pass the exception first and the message as a named value in both handlers. The outer text still reads "Send to import users error, " followed by the message.

There is a cost when the bus itself is down. Today the first failed publish ends the run with one error; with the new lines every enabled customer is tried and each one logs its own. If publishing waits before it gives up, that run takes longer. I accept this, because the loop cannot tell a broken bus from a bad customer, and the closing count of 0 makes the situation plain. The count goes up only after `Publish` returns, so it never includes a message whose publish threw.

A test should use a repository that throws for the middle of three customers and check that exactly two messages are published, for the first and the last. The same check belongs with a bus that throws once, and with a record whose `Customer` is null in first position. One more should have `GetAll` throw and check that nothing is published and `Execute` returns normally. A run without failures should publish the same messages in the same order as before, with no warning.

@@ -2,9 +2,12 @@
  * Starts an LDAP user import for each customer whose settings have LDAP enabled. Execute reads all
  * customer settings and keeps those with an enabled Ldap section. For each one it publishes a
  * GetUserByLdapMessage carrying the LDAP settings, the customer and the date of the last sync, and
- * the import runs wherever that message is handled.
+ * the import runs wherever that message is handled. Each customer is handled on its own: a failure
+ * for one is logged, the others still get their message, and the run ends with a count of the
+ * messages sent and a list of the customers that were missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bralanor.Msa.Common.Services.Commands;
 using Bralanor.Msa.RabbitMq.Core.Interfaces;
@@ -36,8 +39,8 @@
         }
         public void Execute()
         {
-            // One try covers the whole loop, so an exception for one customer stops the messages
-            // for every customer after it.
+            // This try is for reading and filtering the settings; without them no customer gets a
+            // message. A failure for a single customer is caught inside the loop.
             try
             {
                 var customersWithSettings = _customerSettingsService.GetAll().ToList();
@@ -46,30 +49,52 @@
                 var settings = customersWithSettings.Where(x=>x.Settings?.Ldap !=null && (x.Settings.Ldap?.Enabled ?? false)).ToList();
                 
                 _logger.LogInformation($"All: {customersWithSettings.Count} Ldap count:{settings.Count}" );
+                var sent = 0;
+                var failedCustomers = new List<string>();
                 foreach (var set in settings)
                 {
-                    // One lookup runs per enabled customer; when no sync record exists, ChangeDate
-                    // in the message is null.
-                    var lastSync = _ldapSyncScheduleRepository.Get(set.Customer.Id);
-                    _logger.LogInformation($"Ldap send message CustomerId: {set.Settings.Ldap?.Server} Ldap count:{settings.Count}" );
-                    
-                    if (set.Settings.Ldap != null)
+                    // A customer that fails is noted and skipped, so those after it still get
+                    // their message.
+                    try
                     {
-                        var message = new GetUserByLdapMessage
+                        // One lookup runs per enabled customer; when no sync record exists, ChangeDate
+                        // in the message is null.
+                        var lastSync = _ldapSyncScheduleRepository.Get(set.Customer.Id);
+                        _logger.LogInformation($"Ldap send message CustomerId: {set.Settings.Ldap?.Server} Ldap count:{settings.Count}" );
+
+                        if (set.Settings.Ldap != null)
                         {
-                            Settings = set.Settings.Ldap,
-                            Customer = set.Customer,
-                            ChangeDate = lastSync?.LastDate
-                        };
-                        _busManager.Publish(message);
+                            var message = new GetUserByLdapMessage
+                            {
+                                Settings = set.Settings.Ldap,
+                                Customer = set.Customer,
+                                ChangeDate = lastSync?.LastDate
+                            };
+                            _busManager.Publish(message);
+                            sent++;
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        // The customer itself may be what is missing.
+                        var customerId = set.Customer?.Id.ToString() ?? "unknown";
+                        failedCustomers.Add(customerId);
+                        _logger.LogError(e, "Ldap import message failed CustomerId: {CustomerId} Server: {Server}, {Message}",
+                            customerId, set.Settings.Ldap?.Server, e.Message);
+                    }
+                }
+
+                _logger.LogInformation($"Ldap import messages sent: {sent} of {settings.Count}");
+                if (failedCustomers.Count > 0)
+                {
+                    _logger.LogWarning("Ldap import not started for CustomerId: {CustomerIds}", string.Join(", ", failedCustomers));
                  
                 }
                 
             }
             catch (Exception e)
             {
-                _logger.LogError("Send to import users error, " + e.Message, e );
+                _logger.LogError(e, "Send to import users error, {Message}", e.Message);
              
             }
         }
